The attach pad presenter repeats itself. The rule that a note, image or sound pad only takes part when its model exists is written out six times, three for building the sub-presenters and three for flushing them. InternalNote and Attach also read the same model flags as InternalChecked and AttachChecked, each with its own copy of the access. A later change to either can easily reach one copy and miss another. State each of these once. Behaviour must stay as it is: same public members, same order, same conditions, and flushing still decided by the model.

The presenter coordinates three optional pads: note, image and sound. InitSubPresenters asks of each model whether it is null and, if not, builds the matching presenter from it. FlushData asks the same three questions again and, for each model that is there, calls FlushData on the matching presenter. That makes six blocks of identical shape in which only the pad and the one statement in the middle differ. The rule is simple, but it has six homes.

The second repetition is smaller. InternalNote gets and sets _model.InternalChecked directly, which is what the property named InternalChecked is for, and Attach returns _model.AttachChecked in the same way. If the checked state ever needs to be computed or adjusted in the presenter, someone has to remember that a second name bypasses the first. I want the second name to go through the first, so that there is one place where the presenter touches each flag.

For the pads, I put the null test in a private static generic method, ForSubModel, which takes a sub-model and an action and runs the action only when the sub-model is not null. The building code becomes three calls whose lambdas assign the presenter, and the flushing code becomes three calls whose lambdas flush it. What remains on each line is the part that differs between pads. Action<T> lives in System, which this code already relies on for its delegates, so no new import is needed.

One tempting alternative is a conditional expression that assigns either a new presenter or null. It is shorter, but it changes the result: today a null model leaves the existing presenter property untouched, while that form would overwrite it with null. Probably the reset path clears the presenters anyway, but a tidy-up should not depend on that. Another option is a list of sub-presenters looped over for flushing. That needs a shared type exposing FlushData, and I would have to check whether the three presenters have one; it would also add a collection to keep in step with the three properties.

The condition in FlushData deserves care, because testing the presenter instead of the model looks like an improvement. The comment above the blocks says the guard is deliberately on the model, and that a presenter may be null if a model is set without a rebuild. Switching the test would silently skip the flush in that case, and unsaved input could be dropped without a sign. I keep the model as the criterion, and the comment stays true as written. The lambda does not use its argument there, which is a little odd to read, but it keeps one helper for both methods.

Take a pad with an image model and no note or sound model. Under the present lines, building skips the note block, assigns ImagePadPresenter a new LinImagePadPresenter around the image model, and skips the sound block; flushing then calls only ImagePadPresenter.FlushData. Under the new lines, ForSubModel receives null for the note and sound models and does nothing, and for the image model it runs the lambda, which performs the same assignment or the same flush.

Now take the awkward case: the image model is set but ImagePadPresenter is null. Today the guard passes and the call on the null presenter throws a NullReferenceException, so the sound flush after it never runs. With the helper, the guard passes as well, the lambda reads the property at that moment, finds null and throws the same exception, and the sound flush is again not reached. The order note, image, sound is kept in both methods, so whatever has run before a failure is the same too.

One small difference is that, while building, each model property is now read once rather than once for the test and once for the constructor argument. The value tested is therefore exactly the value passed on. Unless a getter has side effects, which I consider unlikely for these properties, nobody can observe this. The generic parameter is constrained to reference types, which fits values that are already compared with null, and it is inferred from the argument, so the constructors receive the same static type as before.

For the two flags, if the model's InternalChecked is true, InternalNote returns true today and returns true through InternalChecked afterwards; setting InternalNote to false still ends with false on the model. Attach stays read-only. The public names and types do not move, so callers are unaffected. The attachment view hooks InitializeAttachmentView and checks each presenter property for null before initializing its pad, and the InitializeAttachmentView check still follows the building step, so the view finds the presenters ready.

Tests should pin down the behaviour that a later simplification could break. A model with only one sub-model should yield only that presenter, and flushing should reach only that pad. Raising a rebuild with a null sub-model should leave the earlier presenter in place. A sub-model set without a rebuild should still fail on flush rather than pass quietly. Finally, writing InternalNote should be readable through InternalChecked and the other way round, and Attach should follow AttachChecked.

@@ -77,20 +77,9 @@
 
         private void InitSubPresenters()
         {
-            if (_model.NotePadModel != null)
-            {
-                NotePadPresenter = new LinNotePadPresenter(_model.NotePadModel);
-            }
-
-            if (_model.ImagePadModel != null)
-            {
-                ImagePadPresenter = new LinImagePadPresenter(_model.ImagePadModel);
-            }
-
-            if (_model.SoundPadModel != null)
-            {
-                SoundPadPresenter = new LinSoundPadPresenter(_model.SoundPadModel);
-            }
+            ForSubModel(_model.NotePadModel, model => NotePadPresenter = new LinNotePadPresenter(model));
+            ForSubModel(_model.ImagePadModel, model => ImagePadPresenter = new LinImagePadPresenter(model));
+            ForSubModel(_model.SoundPadModel, model => SoundPadPresenter = new LinSoundPadPresenter(model));
 
             if (InitializeAttachmentView != null)
             {
@@ -266,14 +255,8 @@
         /// </summary>
         public bool InternalNote
         {
-            get
-            {
-                return _model.InternalChecked;
-            }
-            set
-            {
-                _model.InternalChecked = value;
-            }
+            get { return InternalChecked; }
+            set { InternalChecked = value; }
         }
 
         /// <summary>
@@ -281,10 +264,7 @@
         /// </summary>
         public bool Attach
         {
-            get
-            {
-                return _model.AttachChecked;
-            }
+            get { return AttachChecked; }
         }
 
         /// <summary>
@@ -331,26 +311,27 @@
         }
 
         /// <summary>
+        /// Runs the action on a sub-model, or does nothing when that sub-model is not set
+        /// </summary>
+        private static void ForSubModel<TSubModel>(TSubModel subModel, Action<TSubModel> action)
+            where TSubModel : class
+        {
+            if (subModel != null)
+            {
+                action(subModel);
+            }
+        }
+
+        /// <summary>
         /// Flush unsaved notes, images, or sounds to model
         /// </summary>
         public void FlushData()
         {
             // Each flush is guarded by its model, not its presenter. If a model is set without a
             // rebuild, the matching presenter may be null.
-            if (_model.NotePadModel != null)
-            {
-                NotePadPresenter.FlushData();
-            }
-
-            if (_model.ImagePadModel != null)
-            {
-                ImagePadPresenter.FlushData();
-            }
-
-            if (_model.SoundPadModel != null)
-            {
-                SoundPadPresenter.FlushData();
-            }
+            ForSubModel(_model.NotePadModel, model => NotePadPresenter.FlushData());
+            ForSubModel(_model.ImagePadModel, model => ImagePadPresenter.FlushData());
+            ForSubModel(_model.SoundPadModel, model => SoundPadPresenter.FlushData());
         }
 
         /// <summary>
